The fixture flow data wrapper either owns its native data or refers to it weakly, but that choice is fixed when the wrapper is constructed. An owning wrapper cannot hand its data to native code that wants to keep it: disposing or finalizing the wrapper always destroys the data, which would free it under its new owner. Callers also have no way to ask whether a wrapper owns its data. I want a way to hand ownership over, after which the wrapper stays usable through the weak handle but never frees the data. I also want a way to query ownership.

The wrapper keeps two ways of reaching the native PipePlumbingFixtureFlowData. One is m_pOwnedObject, which is set when the constructor is called with owned set to true. The other is m_wpRefObject, a PipePlumbingFlowHandle that is always constructed and is assigned only on the non-owned path. Everything else follows from which of the two is set. getValidObject prefers the owned pointer and falls back to the handle's getValidPtr. IsValidObject returns true for owned data and otherwise asks the handle's isValid. ReleaseUnmanagedResources looks only at m_pOwnedObject. On the disposing path it destructs and deletes the data. On the finalizer path it hands the data to the discarded objects hospice, or frees it directly when the automaton is missing and ApiUtil.IsInDestructionMode passes.

This means ownership is decided once, in the constructor, and never changes except by being destroyed. That is the gap. If a caller built an owning wrapper and now needs native code to keep the data, there is nothing it can do. Passing the raw pointer out through getNativeObjectAsPipePlumbingFixtureFlowData does not help, because the wrapper still holds m_pOwnedObject. The next Dispose call, or the finalizer, would then delete data that now belongs to someone else, which is a double delete or a use after free on the native side. The only safe option today is to keep the wrapper alive forever, and that leaks the data.

The second, smaller gap is that nothing exposes which mode a wrapper is in. IsValidObject deliberately hides the difference, because it answers true for owned data and defers to the handle otherwise. Tests about ownership, and callers deciding whether a handover is allowed, have to guess. The program already has an ownership test suite that works with these proxies, so a direct way to ask is useful there.

I will add an internal handover method next to getNativeObjectAsPipePlumbingFixtureFlowData, named in the same style: detachNativeObjectAsPipePlumbingFixtureFlowData. It reads m_pOwnedObject into a local. If the field is null, it throws. Otherwise it assigns the pointer to m_wpRefObject, the same way the constructor does on its non-owned path. Then it clears m_pOwnedObject and returns the pointer. It ends with GC.KeepAlive(this), as getValidObject does, so the finalizer cannot run in the middle of the handover.

The order matters. The handle takes the pointer first and the owned field is cleared last. That way there is no moment where a method on the wrapper finds both fields empty and throws InvalidObjectExceptionProxy for data that is still alive. Once the field is null, ReleaseUnmanagedResources already does nothing, because its whole body sits under the pOwnedObject != null check. Neither Dispose(true) nor the finalizer path needs any change in logic. Dispose(true) still disposes m_wpRefObject in its finally block. That is right, because the handle belongs to the wrapper, not to the data.

The code suggests a few other approaches. One is to clear m_pOwnedObject and leave the handle unassigned. The wrapper would then become unusable right after the handover, and getValidObject would throw for it. That is surprising when the data is plainly still alive. Re-pointing the weak handle keeps the wrapper behaving exactly like one built with owned set to false, a state the class already supports fully. Another approach is to add a mutable ownership flag and branch on it in ReleaseUnmanagedResources. That would duplicate what a null m_pOwnedObject already means, and it would put more state into the delicate finalizer path. I want that path unchanged.

When the wrapper does not own the data, the handover has to fail loudly. Returning the weakly referenced pointer would let the caller believe it now owns data that someone else will also free. Returning null would just push a null check onto every caller. I will throw InvalidOperationException from System, which the file already imports. The project's proxy exceptions are used for invalid objects and null arguments, and neither fits "this wrapper is not the owner". The same check covers a wrapper that was already disposed: after Dispose, m_pOwnedObject is null, so the method throws before it touches the disposed handle.

For the query, I will add a public IsOwned property beside IsValidObject, with the same MarshalAs return attribute and the same KeepAlive ending. It returns whether m_pOwnedObject is non-null. That makes it false for wrappers over data owned elsewhere, after Dispose, and after a handover. It is true only while disposing or finalizing the wrapper would destroy the data.

Here is one example. Take a wrapper built over data at p with owned set to true. Today IsValidObject is true, getNativeObjectAsPipePlumbingFixtureFlowData returns p, and Dispose() destructs p and deletes 64 bytes. After the change, IsOwned is true at first. The handover returns p, and IsOwned becomes false. IsValidObject is then answered by m_wpRefObject.isValid() and getNativeObjectAsPipePlumbingFixtureFlowData goes through getValidPtr. Dispose() frees nothing except the handle, and p stays with its new owner.

A second example is a wrapper built with owned set to false over data q. Today nothing in it can ever free q. After the change, IsOwned is false. The handover throws InvalidOperationException, and m_pOwnedObject and the handle are left untouched, so the wrapper works as before. A second handover on the first wrapper also throws, because its owned pointer is already null.

One point I cannot settle from this class alone is how the weak handle behaves when it is assigned data that was just created under an owning wrapper. It is probably the same as in the constructor's non-owned path, since assign is called the same way on the same pointer type. Still, that should be checked against how the handle registers its target. If the handle cannot see the data, the wrapper would report IsValidObject as false after the handover. It would not free anything, so the failure would be safe.

Finalization needs no extra work. After a handover there is nothing left for the finalizer to release. It will run ReleaseUnmanagedResources(false), find a null pointer, and return. I will not call GC.SuppressFinalize during the handover. Dispose still has to dispose the handle and already suppresses finalization itself, so keeping that in one place avoids a second source of truth.

Several comments become wrong or incomplete and need updating. The class summary gains a sentence about handing data over. The field comments now say that the handle is also used after a handover and that the owned pointer is cleared then as well. The remarks on ReleaseUnmanagedResources and the local-copy comment now mention handed-over data. The public Dispose remarks note that handed-over data is not destroyed there. The comments inside IsValidObject and getValidObject stay true as they are.

A test should build an owning wrapper and check that IsOwned is true. After the handover it should check that the same pointer comes back, that IsOwned is false, and that Dispose leaves the data intact, deleting it afterwards on the test side. It should also check that a handover on a non-owning wrapper, and a second handover, both throw without changing IsOwned or IsValidObject. Finally, it should check that a handover after Dispose throws rather than reaching the disposed handle.

@@ -8,16 +8,20 @@
 /// <summary>
 /// A wrapper that either owns the native fixture flow data or refers to it weakly through the
 /// handle. The owned pointer takes precedence.
+/// An owning wrapper can hand its data over to native code; from then on it refers to the
+/// data only weakly through the handle and never frees it.
 /// </summary>
 internal unsafe class PipePlumbingFixtureFlowDataProxy : IDisposable
 {
 	/// <summary>
-	/// Used only when the wrapper does not own the data. It is disposed with the wrapper.
+	/// Used only when the wrapper does not own the data, either from construction or after
+	/// ownership has been handed over. It is disposed with the wrapper.
 	/// </summary>
 	protected readonly Autodesk.Revit.PipePlumbingFlowHandle m_wpRefObject;
 
 	/// <summary>
-	/// Non-null only while the data is owned. It is cleared after release.
+	/// Non-null only while the data is owned. It is cleared after release and when ownership
+	/// is handed over.
 	/// </summary>
 	protected global::PipePlumbingFixtureFlowData* m_pOwnedObject;
 
@@ -61,6 +65,8 @@
 	/// When disposing is true, the owned native object is destroyed immediately.
 	/// When disposing is false, the owned native object is handed to the discarded objects hospice
 	/// for later deletion, or destroyed directly if the hospice is unavailable.
+	/// When ownership has been handed over, the owned pointer is already null
+	/// and nothing is destroyed.
 	/// All methods of this object should refuse to run 
 	/// after the pointer to the unmanaged object becomes null.
 	/// </remarks>
@@ -68,7 +74,8 @@
 		[MarshalAs(UnmanagedType.U1)] bool disposing
 	)
 	{
-		// Local copy. A null field means nothing is owned, so nothing is freed.
+		// Local copy. A null field means nothing is owned (never owned, already released
+		// or handed over), so nothing is freed.
 		global::PipePlumbingFixtureFlowData* pOwnedObject = this.m_pOwnedObject;
 		if ( pOwnedObject != null )
 		{
@@ -150,6 +157,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Determines if this wrapper currently owns the native data, i.e. whether disposing
+	/// or finalizing the wrapper destroys the data.
+	/// </summary>
+	/// <remarks>
+	/// Returns false for wrappers created over data owned elsewhere, after the wrapper
+	/// has been disposed, and after ownership has been handed over.
+	/// </remarks>
+	public bool IsOwned
+	{
+		[return: MarshalAs(UnmanagedType.U1)]
+		get
+		{
+			// Only the owned pointer decides; the weak handle never implies ownership.
+			bool retVal = this.m_pOwnedObject != null;
+			
+			// Keeps the wrapper alive through the check.
+			GC.KeepAlive(this);
+			return retVal;
+		}
+	}
+
 	#region Object wrapping helper Methods
 		
 	/// <summary>
@@ -196,6 +225,37 @@
     	return getValidObject();
     }
 
+	/// <summary>
+	/// Hands the owned PipePlumbingFixtureFlowData over to the caller and returns it.
+	/// </summary>
+	/// <remarks>
+	/// After the call the wrapper no longer destroys the data when it is disposed or finalized;
+	/// the caller becomes responsible for its lifetime. The wrapper keeps referring to the data
+	/// through the weak handle, so it stays usable for as long as the data is valid.
+	/// Throws if the wrapper does not own the data, including after it has been disposed
+	/// or after an earlier handover, because handing over data owned elsewhere would lead
+	/// to a double delete.
+	/// </remarks>
+	internal global::PipePlumbingFixtureFlowData* detachNativeObjectAsPipePlumbingFixtureFlowData()
+	{
+		global::PipePlumbingFixtureFlowData* pOwnedObject = this.m_pOwnedObject;
+		if (pOwnedObject == null)
+		{
+			throw new InvalidOperationException(
+			    "The PipePlumbingFixtureFlowData object is not owned by this wrapper and cannot be handed over.");
+		}
+		
+		// The weak handle takes over first, so the wrapper never loses sight of the data.
+		this.m_wpRefObject.assign(pOwnedObject);
+		
+		// Cleared last: from here on neither Dispose nor the finalizer frees the data.
+		this.m_pOwnedObject = null;
+		
+		// Keeps the wrapper rooted so the finalizer cannot run during the handover.
+		GC.KeepAlive(this);
+		return pOwnedObject;
+	}
+
 	#endregion
 
 	/// <summary>
@@ -239,6 +299,8 @@
 	/// </summary>
 	/// <remarks>
 	/// This method is the only way to release all resources of this object.
+	/// Data whose ownership has been handed over is not destroyed here;
+	/// only the weak handle is released.
 	/// Dispose should be called by the client when it is finished using this object.
 	/// </remarks>
 	public void Dispose()
